Tapping to jump only works with a mouse. On Android a touch that ends where it began is thrown away as an undefined slope, so the only way to jump on a phone is the on-screen jump button, even though the guide shows a tap image. With a mouse, a click only counts as a tap when the release lands on exactly the same pixel. A slight wobble of a few pixels becomes a turn instead. Taps should jump on both input paths. How far a press may move and still count as a tap should be a setting, measured the same way on every screen size.

CheckingSwipe has two separate branches that each do their own version of the same job. On Android it records the first touch's position on TouchPhase.Began. On TouchPhase.Ended it computes tan as the vertical over the horizontal difference, scales it by Mathf.Rad2Deg, and ignores the gesture when the absolute value is above 60 or is NaN. Otherwise it calls touchRight or touchLeft depending on which way the finger moved. On other platforms the mouse branch does almost the same thing. The difference is that it first checks m_posE == m_posB and calls createJumpPath when the two are equal.

That leaves two gaps. First, a tap on Android never jumps. When the finger lifts where it went down, both differences are zero, tan is 0/0, scaledSlope is NaN, and the comment above that code says so outright: the tap is ignored. The guide in DetectTouch shows the tap image near the start of a platform and whenever no turn is pending. So on a phone the guide asks for something that only the OnGUI button delivers.

Second, the desktop tap test uses exact equality. A click released one or two pixels away from where it was pressed is not a tap. It goes straight into the slope test. Take a release 3 pixels right and 1 up: tan is about 0.333, scaledSlope is about 19.1, which is under 60, so the player turns right. A tiny jitter therefore becomes a turn that can end the game at the next area, because DetectTouch compares mRouterChoosen with the area's correctDirection.

What I want is one rule for both branches. A finished press that moved no further than a threshold is a tap and makes the player jump. A longer one is a swipe and goes through the existing slope test unchanged. The threshold becomes a public field with a default, so it can be tuned per build or set by the code that wires the controller up, as it already does for the GUI labels.

I will put the shared decision in one private method that takes the begin and end positions. Both branches then call it after storing m_posE. The alternative the code itself suggests is to copy the tap check into the Android branch and loosen it in both places. That keeps two near-identical blocks that have already drifted apart: one has the IsNaN guard and the other has the tap check. Merging them removes that drift. The slope rule stays character for character: scaledSlope is Mathf.Rad2Deg times the raw pixel tan, with the same 60 limit and the same IsNaN guard. Measured swipes behave exactly as before.

The threshold needs a unit. The class already has ratioX and ratioY, the scale of the real screen against a 720 by 1280 layout, and OnGUI sizes the jump button with them. I will measure the movement in layout pixels: the horizontal difference divided by ratioX, the vertical by ratioY, then the Euclidean length. A threshold of 20 then means the same physical fraction of the screen on a small phone and a large one. In the editor both ratios are 1, so layout pixels are screen pixels. On a 1080 by 1920 screen the ratios are 1.5, so a 30 pixel drag counts as 20 layout pixels and is still a tap. The ratios are probably set once at start-up, and CheckingSwipe only runs from DetectTouch while the state is Running, which is long after that, so the division never sees an unset ratio.

The boundary is inclusive: a distance less than or equal to the threshold is a tap. I chose that so a threshold of zero reproduces today's desktop rule exactly, where only a release on the same point is a tap. Anyone who wants the old strictness can set the field to 0. With the default of 20, the 3-right-1-up click has a distance of about 3.16, so it jumps instead of turning right.

For a real swipe nothing changes. A drag of 100 right and 50 up in the editor has a distance of about 111.8, well past 20, so it reaches the slope test: 0.5 times 57.3 gives about 28.6, under 60, and it turns right as today. A drag of 100 right and 200 up gives about 114.6 and is still ignored. A purely vertical swipe longer than the threshold still divides by zero, gives infinity and is ignored as too steep.

The NaN case can now only occur when begin equals end and the threshold is negative, because any zero-length movement is otherwise caught as a tap first. I keep the IsNaN guard anyway. It costs nothing and keeps a nonsensical negative setting from turning a tap into a left turn: NaN compares false, so the code would otherwise fall into touchLeft.

There is one interaction to think through. On a touch screen, pressing the OnGUI jump button is also a touch that begins and ends in place. With the new rule, both the button and the tap path call createJumpPath in the same frame or the next. That is harmless because createJumpPath returns immediately while jumpState is 1, and jumpState only goes back to 0 in onCheck at the end of the fall tween or in ContinueGame. The same already happens on desktop today, since clicking the button is a mouse click that does not move. I will note this beside the button so nobody later thinks it causes double jumps.

Android behaviour around m_isTouchMove is otherwise untouched. The Began and Moved phases stay as they are, and the Ended branch still logs the distance and clears the flag before deciding. On desktop the m_isTouchMove gate on GetMouseButtonUp stays, so a release without a recorded press still does nothing.

Comments have to follow the code. The summary on CheckingSwipe says only the mouse path turns a still click into a jump, which will no longer be true. The long comments inside both branches about the slope, the 0/0 tap and the worked drag examples move into the shared method, rewritten to describe the tap threshold first and the slope test second. I will also add a sentence to the ratioX summary saying that swipe distances are measured in this layout.

Callers are unaffected in signature. The new public field adds a member that the setup code can assign but does not have to. kSceneManager's calls to ContinueGame, pauseGame and resumeGame and rotate's use of isEndGame and getCurrentPercentage touch none of this. The speed test only calls getSpeed.

A test should pin the boundary. With ratios of 1 and the default threshold, a movement of exactly 20 jumps, and a horizontal one of 21 turns right. A movement of (−30, 5) turns left. A vertical movement of 50 does nothing. With the threshold at 0, identical points still jump. On Android-style input, a zero-length touch must now start a jump where before it left jumpState at 0.

@@ -92,7 +92,7 @@
 	private float mTimeCreate = 15f;
 	/// <summary>
 	/// Scale of the screen against a 720 by 1280 layout. A 1080 by 1920 screen gives 1.5 on both
-	/// axes.
+	/// axes. Swipe and tap distances are also measured in this layout.
 	/// </summary>
 	private float ratioX;
 	private float ratioY;
@@ -123,6 +123,12 @@
 	private bool m_isTouchMove;
 	private Vector3 m_posB;
 	private Vector3 m_posE;
+	/// <summary>
+	/// Longest movement, in pixels of the 720 by 1280 layout, that still counts as a tap. A touch or
+	/// click that moves this far or less makes the player jump; a swipe must move further to turn.
+	/// Zero makes only a release at the exact press position a tap.
+	/// </summary>
+	public float mMinSwipeDistance = 20f;
 	private float mBaseSpeed;
 	private float mJumpBeginTime;
 	public GUIStyle mJumpStyle;
@@ -331,8 +337,9 @@
 	}
 
 	/// <summary>
-	/// On Android the first touch's phases mark a swipe. On other platforms the mouse does, and
-	/// there a click that does not move makes the player jump.
+	/// On Android the first touch's phases mark a swipe or a tap. On other platforms the mouse
+	/// does. On both, handleTouchEnd decides whether the finished press is a tap, which makes the
+	/// player jump, or a swipe, which turns.
 	/// </summary>
 	void CheckingSwipe(){
 		if(Application.platform == RuntimePlatform.Android){
@@ -357,22 +364,7 @@
 					Debug.Log("Touch Distance: " + Vector3.Distance(m_posB, m_posE));
 					m_isTouchMove =false;
 					
-					// The slope is only scaled by the degree factor, not turned into an angle in
-					// degrees. A slope above about 1.05 counts as too steep and the swipe is
-					// ignored. A purely vertical swipe divides by zero and gives infinity, and a
-					// tap gives 0/0, NaN; both are also ignored.
-					float tan = (m_posE.y - m_posB.y)/(m_posE.x - m_posB.x);
-					float scaledSlope= Mathf.Rad2Deg * tan;
-					
-					if(Mathf.Abs(scaledSlope) > 60 || float.IsNaN(scaledSlope)){
-						return; 
-					}
-
-					if(m_posE.x > m_posB.x){
-						touchRight();
-					}else{
-						touchLeft();
-					}
+					handleTouchEnd(m_posB, m_posE);
 					
 				}
 			}
@@ -388,26 +380,45 @@
 				
 				m_posE = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 				
-				// A tap makes both positions equal, so the tap check below runs before the 0/0
-				// slope matters. A drag of 100 right and 50 up gives 0.5 × 57.3 ≈ 28.6 and turns
-				// right; a drag of 100 right and 200 up gives about 114.6 and is ignored.
-				float tan = (m_posE.y - m_posB.y)/(m_posE.x - m_posB.x);
-				float scaledSlope= Mathf.Rad2Deg * tan;
-				if(m_posE == m_posB){
-					createJumpPath();
-				}else{
-					if(Mathf.Abs(scaledSlope) > 60){
-						return; 
-					}
-					
-					if(m_posE.x > m_posB.x){
-						touchRight();
-					}else{
-						touchLeft();
-					}
-				}
+				handleTouchEnd(m_posB, m_posE);
 			}
 			
+		}
+	}
+
+	/// <summary>
+	/// Turns a finished touch or click into an action. A movement no longer than mMinSwipeDistance
+	/// layout pixels is a tap and makes the player jump. A longer one is a swipe: its slope is only
+	/// scaled by the degree factor, not turned into an angle in degrees, and a value above 60 (a
+	/// slope above about 1.05) counts as too steep and is ignored. Otherwise the swipe turns towards
+	/// the side it moved to.
+	/// </summary>
+	void handleTouchEnd(Vector3 begin, Vector3 end){
+		// The distance is measured in the 720 by 1280 layout, so the same share of the screen
+		// counts the same on every screen size. With a threshold of 0 only a release at the press
+		// position is a tap.
+		float layoutX = (end.x - begin.x) / ratioX;
+		float layoutY = (end.y - begin.y) / ratioY;
+		float layoutDistance = Mathf.Sqrt(layoutX * layoutX + layoutY * layoutY);
+		if(layoutDistance <= mMinSwipeDistance){
+			createJumpPath();
+			return;
+		}
+
+		// A drag of 100 right and 50 up gives 0.5 × 57.3 ≈ 28.6 and turns right; a drag of 100
+		// right and 200 up gives about 114.6 and is ignored. A purely vertical swipe divides by
+		// zero and gives infinity, and a zero-length press that got past a negative threshold
+		// gives 0/0, NaN; both are also ignored.
+		float tan = (end.y - begin.y)/(end.x - begin.x);
+		float scaledSlope= Mathf.Rad2Deg * tan;
+		if(Mathf.Abs(scaledSlope) > 60 || float.IsNaN(scaledSlope)){
+			return; 
+		}
+
+		if(end.x > begin.x){
+			touchRight();
+		}else{
+			touchLeft();
 		}
 	}
 
@@ -632,6 +643,8 @@
 	void OnGUI(){
 		// The button is 170 by 140 in layout units, centred across the screen with its top at y
 		// 1000 counted from the top. On a 1080 by 1920 screen that is 255 by 210 at y 1500.
+		// A press on the button is also a tap for CheckingSwipe; createJumpPath ignores the second
+		// call because jumpState is already 1.
 		if (GUI.Button(new Rect(Screen.width/2 - 85 * ratioX, 1000 * ratioY, 170 * ratioX, 140 * ratioY), string.Empty, mJumpStyle)){
 			createJumpPath();
 		}
